The main menu saves volume, fullscreen mode and resolution to PlayerPrefs whenever the player changes them, but never reads them back. After a restart the sound plays at full volume again, the screen mode and resolution fall back to whatever the player starts with, and the settings controls show those values rather than the player's choices. The saved settings should be restored and applied when the menu starts, and the controls should show them. A saved resolution that the current display no longer supports should be ignored, and missing keys should leave today's behaviour unchanged.

Right now `Start` wires up the buttons and then sets up each settings control from live engine state. The volume slider takes `AudioListener.volume`, the fullscreen toggle takes `Screen.fullScreen`, and `SetupResolutionDropdown` picks the entry whose width and height match `Screen.currentResolution`. The handlers `ChangeVolume`, `SetFullscreen` and `SetResolution` write the keys "Volume", "Fullscreen", "ResolutionWidth" and "ResolutionHeight", and `CloseSettings` flushes them with `PlayerPrefs.Save()`. Nothing ever calls a `Get` on those keys. The class summary says this openly: settings are written but not read back on start. The saved data is therefore dead. Every session starts from engine defaults, and the player has to set everything again.

The fix belongs in this class, because it is the only place that knows these keys and owns the controls that have to reflect them. I want one loading step that runs at the top of `Start`, before any control reads its initial value. It reads each key, applies what it finds to the engine, and records the effective fullscreen flag and resolution so the controls can use them.

Volume is the easy case. If "Volume" exists, I assign it to `AudioListener.volume`. The slider block already reads `AudioListener.volume`, so once loading runs first, the slider shows the restored value with no other change. Its comment, which says the slider deliberately ignores the saved key, becomes false and has to be rewritten. Take a saved volume of 0.3 with the listener at its default of 1. Today the slider shows 1 and audio plays at 1. Afterwards both are 0.3.

Fullscreen and resolution are less simple, because the engine applies them late. The file already notes that `Screen.fullScreen` takes effect at the end of the frame. `Screen.SetResolution` behaves the same way, and `Screen.currentResolution` will probably not reflect a change made earlier in the same `Start`. If I applied the saved values and then let the toggle and the dropdown read `Screen.fullScreen` and `Screen.currentResolution` as they do now, both would show the old state. So the loading step keeps the effective values in private fields: `savedFullscreen`, `savedWidth` and `savedHeight`. The toggle and the dropdown's matching loop read those fields. Each field is first set to the live engine value and is overwritten only when a key exists. With no saved data at all, the toggle still shows `Screen.fullScreen` and the dropdown still matches `Screen.currentResolution`, exactly as today.

I considered making the toggle and the dropdown read PlayerPrefs themselves. That would split the fallback logic across three places and still leave the engine unchanged. Loading and applying in one method, with the UI reading the results, keeps a single source of truth and matches how the handlers already apply and save together.

A saved resolution can outlive the display it was chosen on. The player may have picked 2560 x 1440 on a monitor that is now gone. Blindly calling `Screen.SetResolution` with it could produce a window the display cannot show. The loading step therefore scans `Screen.resolutions` for an entry with the same width and height and applies the saved size only if it finds one. Otherwise it keeps the current resolution. I deliberately ignore refresh rate, because the saved keys carry only width and height. The dropdown loop also matches on width and height only, so it will still settle on the last entry of that size, as it does today.

When a supported resolution is found, I call `Screen.SetResolution(savedWidth, savedHeight, savedFullscreen)`, which restores both size and mode in one call. When no resolution is applied but the saved mode differs from `Screen.fullScreen`, I assign `Screen.fullScreen` directly. If neither applies, I touch nothing, so a first launch has no side effects.

Here is an example. Suppose the keys hold 1280 and 720 with "Fullscreen" 0, the display lists 1280 x 720 among its modes, and the game launches fullscreen at 1920 x 1080. Today the toggle shows on, the dropdown selects the 1920 x 1080 entry, and the game stays fullscreen at that size. Afterwards the game switches to a 1280 x 720 window, the toggle shows off, and the dropdown selects the 1280 x 720 entry. Now suppose only "Volume" is saved. Resolution and mode stay untouched, and the dropdown still follows `Screen.currentResolution` through the fallback values.

Order inside `Start` matters. Loading has to run before the slider, the toggle and `SetupResolutionDropdown`. Every control still gets its initial value before its listener is attached, so restoring state fires none of the handlers. That means nothing is rewritten to PlayerPrefs and `SetResolution` is not called a second time. The dropdown code already relies on this ordering, and I keep it.

Besides the new method and fields, a few existing places need touching. The class summary gets rewritten to say settings are restored. The volume comment gets corrected. The fullscreen toggle reads `savedFullscreen`. The dropdown's comparison and its Russian comment switch from `Screen.currentResolution` to the saved width and height. No public member changes. The menu is created with a plain `AddComponent<MainMenu>()` elsewhere in the program, so that path keeps working: the new fields are private and initialised in `Start`.

A test should pin down three things. With no keys set, the controls show the live engine values and neither `Screen.SetResolution` nor `Screen.fullScreen` is driven. With a supported saved resolution and fullscreen 0, the dropdown index points at a matching entry and the toggle is off. With an unsupported saved size, the resolution stays as it was while a saved volume is still applied.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main menu with settings panel. Settings are written to PlayerPrefs but are not read back here on
-/// start.
+/// Main menu with settings panel. Settings are written to PlayerPrefs and are read back and applied
+/// on start; keys that were never saved leave the current volume, screen mode and resolution alone.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -26,6 +26,9 @@
     public TMP_Dropdown resolutionDropdown; // Выпадающий список выбора разрешения экрана
 
     private Resolution[] resolutions;       // Массив доступных разрешений экрана
+    private bool savedFullscreen;           // Сохраненный режим экрана (или текущий, если сохранения нет)
+    private int savedWidth;                 // Сохраненная ширина разрешения (или текущая)
+    private int savedHeight;                // Сохраненная высота разрешения (или текущая)
 
     void Start()
     {
@@ -40,10 +43,13 @@
             backButton.onClick.AddListener(CloseSettings);
         }
 
+        // Загружаем и применяем сохраненные настройки до инициализации элементов интерфейса
+        LoadSettings();
+
         // Устанавливаем значение громкости и добавляем обработчик на изменение громкости
         if (volumeSlider != null)
         {
-            // The slider starts at the current AudioListener volume, not at the saved Volume key.
+            // AudioListener.volume already holds the saved Volume key, if there is one.
             volumeSlider.value = AudioListener.volume;
             volumeSlider.onValueChanged.AddListener(ChangeVolume);
         }
@@ -51,7 +57,8 @@
         // Устанавливаем начальное значение переключателя полноэкранного режима и добавляем обработчик на установку полноэкранного режима
         if (fullscreenToggle != null)
         {
-            fullscreenToggle.isOn = Screen.fullScreen;
+            // Screen.fullScreen may not reflect the restored mode until the end of the frame.
+            fullscreenToggle.isOn = savedFullscreen;
             fullscreenToggle.onValueChanged.AddListener(SetFullscreen);
         }
 
@@ -108,6 +115,53 @@
         }
     }
 
+    // Метод загрузки сохраненных настроек из PlayerPrefs и их применения
+    void LoadSettings()
+    {
+        // Громкость: если ключа нет, оставляем текущую громкость AudioListener
+        if (PlayerPrefs.HasKey("Volume"))
+        {
+            AudioListener.volume = PlayerPrefs.GetFloat("Volume");
+        }
+
+        // Режим экрана: 1 - полноэкранный, 0 - оконный
+        savedFullscreen = Screen.fullScreen;
+        if (PlayerPrefs.HasKey("Fullscreen"))
+        {
+            savedFullscreen = PlayerPrefs.GetInt("Fullscreen") == 1;
+        }
+
+        // Разрешение: по умолчанию текущее
+        savedWidth = Screen.currentResolution.width;
+        savedHeight = Screen.currentResolution.height;
+
+        bool resolutionApplied = false;
+        if (PlayerPrefs.HasKey("ResolutionWidth") && PlayerPrefs.HasKey("ResolutionHeight"))
+        {
+            int width = PlayerPrefs.GetInt("ResolutionWidth");
+            int height = PlayerPrefs.GetInt("ResolutionHeight");
+
+            // A saved resolution is applied only if the current display still supports it.
+            foreach (Resolution available in Screen.resolutions)
+            {
+                if (available.width == width && available.height == height)
+                {
+                    savedWidth = width;
+                    savedHeight = height;
+                    Screen.SetResolution(savedWidth, savedHeight, savedFullscreen); // Применяем разрешение и режим экрана
+                    resolutionApplied = true;
+                    break;
+                }
+            }
+        }
+
+        // Если разрешение не применялось, но сохраненный режим экрана отличается, применяем только режим
+        if (!resolutionApplied && savedFullscreen != Screen.fullScreen)
+        {
+            Screen.fullScreen = savedFullscreen;
+        }
+    }
+
     // Метод изменения громкости
     void ChangeVolume(float volume)
     {
@@ -145,11 +199,12 @@
                 string option = resolutions[i].width + " x " + resolutions[i].height;
                 options.Add(option); // Добавляем сформированную строку в список options
 
-                // Проверяем, совпадает ли текущее разрешение со значением Screen.currentResolution
+                // Проверяем, совпадает ли разрешение с сохраненным (или текущим, если сохранения нет)
                 // И если совпадает, задача меняет currentResolutionIndex на индекс разрешения из массива resolutions
-                if (resolutions[i].width == Screen.currentResolution.width)
+                // Screen.currentResolution may not reflect a resolution restored in this frame yet.
+                if (resolutions[i].width == savedWidth)
                 {
-                    if (resolutions[i].height == Screen.currentResolution.height)
+                    if (resolutions[i].height == savedHeight)
                     {
                         currentResolutionIndex = i;
                     }
